When pinned taskbar links are repointed at a new executable, a link that takes its icon from the old executable keeps that old icon path. The icon goes stale, or disappears once the old file is gone. It should follow the program; independently chosen icons must stay.

UpdateTaskbarRedirection points an existing link at a new executable and its folder, and its own summary says that no other property is set. A shortcut also carries an IconLocation, a string of the form path, comma, index, which does not move when TargetPath does. The upgrade service calls RefreshPinToTaskbar with a version-specific UI path, so the target can differ from one upgrade to the next. A link whose icon names its old executable then launches the new version while still drawing its picture from the old one, and probably loses the picture if the old version's folder is cleaned up.

Suppose a link has TargetPath C:\App\v1\ui.exe and IconLocation C:\App\v1\ui.exe,0, and target is C:\App\v2\ui.exe. Today the target becomes the v2 path and the icon stays at C:\App\v1\ui.exe,0. With the change the icon becomes C:\App\v2\ui.exe,0. A link whose icon is D:\icons\a.ico,0 keeps exactly that value in both cases.

Always writing target plus ",0" would be simpler, but it would throw away an icon the user picked and any index other than zero. I therefore compare the icon's path with the link's current target, ignoring case as Windows paths do, and carry over everything from the last comma onward. Splitting at the last comma matters because a folder name may itself contain one. The comparison has to come before TargetPath is overwritten, since afterwards the old path is gone. A link with no icon of its own reads as ",0"; its comma sits at index 0, so it is left alone and goes on using its target's icon.

One limit is deliberate: if the icon path already differs from the current target, I cannot tell a leftover from a choice, so it stays. That includes links redirected earlier whose icon was left behind, and icon paths written with environment variables. A test should pin down the matching icon, a non-zero index surviving, a separate .ico file staying untouched, and the ",0" case. The summary also has to change, because its claim about other properties would no longer be true.

@@ -73,8 +73,9 @@
     }
 
     /// <summary>
-    /// Rewrites one existing shortcut so that it launches target from target's folder; no other
-    /// property is set here.
+    /// Rewrites one existing shortcut so that it launches target from target's folder. An icon taken
+    /// from the old target moves to the new one with its index kept; any other icon is left as it
+    /// is, and no other property is set here.
     /// </summary>
     public static void UpdateTaskbarRedirection(string target, string pinlink)
     {
@@ -92,6 +93,21 @@
             if (!shortcut.TargetPath.EndsWith(".exe"))
             {
                 return;
+            }
+
+            // 图标取自旧目标程序时，一并指向新目标
+            // IconLocation reads as "path,index"; a link without its own icon has an empty path.
+            var iconLocation = shortcut.IconLocation;
+            var commaIndex = iconLocation.LastIndexOf(',');
+            if (commaIndex > 0)
+            {
+                // TargetPath still holds the old target here, so this must run before it is
+                // overwritten below.
+                var iconPath = iconLocation.Substring(0, commaIndex);
+                if (iconPath.Equals(shortcut.TargetPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    shortcut.IconLocation = target + iconLocation.Substring(commaIndex);
+                }
             }
 
             // 覆盖目标路径和工作目录
